Make ExecuteCommand leave the same diagnostic trail as the register calls. Today it updates only the two length properties. LastRequest, LastReply and LastReplyReadTime keep whatever an earlier register call left there, so after a custom command they describe a different exchange.

The two batch-write overloads also skip the clearing that the other register calls do first. A write that fails early can therefore still show the previous call's frames.

After this work, every call should report its own request, its reply bytes and its read time. It should report nothing stale, including when a call ends in a throw.

The client has two separate exchange paths. The register calls go through SendRequestAndGetReply. That method builds the six-byte MBAP header in front of CmdData.RequestData and copies the frame into _LastRequest. It drains whatever is already on the socket, sends, and reads a reply of known size. It keeps a trimmed copy in _LastReply before any exception throw, and it measures _LastReplyReadTime only on success.

ExecuteCommand builds the same header and does the same drain, written out a second time. It then reads the header, followed by the number of bytes the header announces. Its own doc comment says it updates LastRequestLen and LastReplyLen only, not LastRequest, LastReply or LastReplyReadTime. The result is a mismatch: LastRequestLen describes the custom command, while LastRequest still holds the frame of the last register call.

The cause is structural. The bookkeeping lives inside SendRequestAndGetReply's body, and ExecuteCommand cannot use that body because its reply length is unknown. The framing, draining and receive loops are therefore duplicated, but the recording is not.

The clearing has a second gap. ReadRegister and its siblings set _LastReply and _LastRequest to null before building, but both WriteBatchRegister overloads do not. If BuildBatchWriteRequestData or FloatCast throws for some input, the caller still sees the frames of the call before. Also, _LastReplyReadTime is reset only after Send inside SendRequestAndGetReply. A call that fails before sending therefore leaves the previous timing visible.

I want the pieces the two paths share to be small private helpers that both use.

The first helper builds the request frame: it increments the transaction id, writes the header and payload, sets _LastRequestLen and copies the frame into _LastRequest. The second drains pending data. The third receives exactly a given number of bytes, looping over partial receives and throwing the same "Couldn't read data from the socket." on a zero-byte receive. The fourth stores the first n bytes of a buffer as _LastReply. The last resets the frames and the read time at the start of a call.

Every public call then starts with that reset, ExecuteCommand and both batch writes included. With that, the ReadRegister doc comment about clearing applies to every call, so I reword it to say so. I also amend the _LastReplyReadTime comment to say the value is reset at the start of each call.

I do not want to fold the two read strategies into one. SendRequestAndGetReply's loop is deliberately different: it asks for the whole expected frame and stops early only when exactly MB_TCP_EXCEPTION_REPLY_LEN bytes are in and IsTcpException recognises them. A caller relies on that for the exception codes 1, 2 and 3 and for a protocol error on another address. Switching the register path to header-first reading would change which exception surfaces when a device announces an unexpected length, and it would need a new error it cannot build from what the file already calls. So that loop stays byte for byte. Only the code around it moves into the helpers.

ExecuteCommand does change its reading, but only in how the loops are written. The header read becomes a call that receives exactly HeaderLength bytes at offset 0. The body read becomes a call that receives exactly dataLength bytes at offset HeaderLength. The old loops compared counters with != and shrank readCount. The new loop runs while fewer than the requested bytes have arrived and asks for the remainder each time. Both issue the same Receive calls, with the same offsets and sizes, for any non-negative length.

A dataLength of 0 gave an empty second loop before and gives an empty loop now. A negative length probably cannot occur, because the header most likely derives it from two unsigned bytes. The existing check against MB_MAX_DATA_LEN and its InvalidOperationException text stay, as do the ModbusExceptionException and CheckTcpReply calls and the payload copy after MB_CUSTOM_CMD_HEADER_LEN.

The new recording in ExecuteCommand mirrors the register path. LastRequest is the built frame, so its length equals LastRequestLen. Right after the header arrives I store those six bytes as LastReply. A header announcing too much data therefore leaves the offending header inspectable after the InvalidOperationException. Once the body is in, LastReply becomes the full dataLength + 6 bytes, matching _LastReplyLen, which is still set at the same point as before.

Timing starts after Send returns and the elapsed time is taken once the frame is complete. It is assigned to _LastReplyReadTime only after the IsTcpException check. As in SendRequestAndGetReply, an exception frame leaves the time at 0 while its bytes are visible in LastReply.

Take one example: a ReadRegister that succeeds, followed by ExecuteCommand with the ASCII bytes "PING". Today, afterwards, LastRequest and LastReply are still the read frames and LastReplyReadTime is the read's time. LastRequestLen, however, equals PING's RequestLength + 6. Under the new code, LastRequest is the PING frame with the next transaction id in its first two bytes. LastReply is the header plus the announced data, and LastReplyReadTime is that exchange's time.

A second example is WriteRegister(40001, 5) failing with code 3, followed by WriteBatchRegister(40060, {1, 2, 3}). Today, if the batch build throws, LastReply still shows the code-3 exception frame. Under the new code it is null, and the read time is 0.

Inside SendRequestAndGetReply, the success path used to copy the reply twice: first trimmed to total, then again as the whole buffer. The throw just before the second copy guarantees that total equals reqDataLen, which is replyData.Length. The second copy therefore produced identical bytes, and one store now does the job. I adjust the comment so it no longer claims a later replacement.

The explicit `_LastReplyReadTime = 0` after Send stays, so the private method keeps its own guarantee regardless of who calls it. _LastReplyLen is still set before building, and _LastRequestLen is now set inside the frame builder. Neither order matters for anything outside.

Three changes are visible to callers. ExecuteCommand now fills LastRequest, LastReply and LastReplyReadTime. Every call clears LastRequest, LastReply and LastReplyReadTime before it starts. The batch writes clear the frames too. Return values, exception types and messages, transaction ids and the bytes on the wire are unchanged.

Tests should pin these points:
- After ExecuteCommand, LastRequest.Length equals LastRequestLen and LastReply.Length equals LastReplyLen.
- LastRequest after ExecuteCommand differs from the frame of a preceding register read.
- After an exception from a register call, a following WriteBatchRegister replaces LastRequest with its own frame.
- The code-1, code-2 and code-3 and protocol-exception cases still throw exactly as before.

@@ -45,8 +45,9 @@
         private byte[] _LastRequest;
         private byte[] _LastReply;
         /// <summary>
-        /// Milliseconds from the end of Send to a complete reply; stays 0 when the reply is an
-        /// exception frame, because the throw comes before the measurement.
+        /// Milliseconds from the end of Send to a complete reply. Every call resets it to 0 before
+        /// it starts, and it stays 0 when the reply is an exception frame, because the throw comes
+        /// before the measurement.
         /// </summary>
         private int _LastReplyReadTime;
         /// <summary>
@@ -226,13 +227,12 @@
         }
 
         /// <summary>
-        /// Clearing both frame buffers first keeps frames from an earlier call from surviving a
-        /// call that fails before it sets its own.
+        /// Every call, ExecuteCommand included, first clears both frame buffers and the read time,
+        /// so values from an earlier call do not survive a call that fails before it sets its own.
         /// </summary>
         public int ReadRegister(int RegAddr)
         {
-            _LastReply = null;
-            _LastRequest = null;
+            ResetLastExchange();
             ModbusCmdData CmdData = ModbusCore.BuildReadRequestData(Rtu, RegAddr);
             SendRequestAndGetReply(CmdData);
             ModbusCore.ParseReply(CmdData);
@@ -241,8 +241,7 @@
 
         public List<int> ReadBatchRegisters(int RegStartAddr, int Count)
         {
-            _LastReply = null;
-            _LastRequest = null;
+            ResetLastExchange();
             ModbusCmdData CmdData = ModbusCore.BuildBatchReadRequestData(Rtu, RegStartAddr, Count);
             SendRequestAndGetReply(CmdData);
             ModbusCore.ParseReply(CmdData);
@@ -255,14 +254,14 @@
         /// </summary>
         public void WriteRegister(int RegAddr, int Value)
         {
-            _LastReply = null;
-            _LastRequest = null;
+            ResetLastExchange();
             ModbusCmdData CmdData = ModbusCore.BuildWriteRequestData(Rtu, RegAddr, Value);
             SendRequestAndGetReply(CmdData);
         }
 
         public void WriteBatchRegister(int RegStartAddr, List<int> Values)
         {
+            ResetLastExchange();
             ModbusCmdData CmdData = ModbusCore.BuildBatchWriteRequestData(Rtu, RegStartAddr, Values);
             SendRequestAndGetReply(CmdData);
         }
@@ -273,8 +272,7 @@
         /// </summary>
         public float ReadRegister(int RegAddr, FloatValueFormat Format)
         {
-            _LastReply = null;
-            _LastRequest = null;
+            ResetLastExchange();
             ModbusCmdData CmdData = ModbusCore.BuildBatchReadRequestData(Rtu, RegAddr, 2);
             SendRequestAndGetReply(CmdData);
             ModbusCore.ParseReply(CmdData);
@@ -286,8 +284,7 @@
 
         public List<float> ReadBatchRegisters(int RegStartAddr, int Count, FloatValueFormat Format)
         {
-            _LastReply = null;
-            _LastRequest = null;
+            ResetLastExchange();
             List<float> regValues = new List<float>();
             // Each float needs two registers, so Count 3 reads 6 registers and yields 3 floats.
             ModbusCmdData CmdData = ModbusCore.BuildBatchReadRequestData(Rtu, RegStartAddr, Count * 2);
@@ -304,8 +301,7 @@
 
         public void WriteRegister(int RegAddr, float Value, FloatValueFormat Format)
         {
-            _LastReply = null;
-            _LastRequest = null;
+            ResetLastExchange();
             // Float2Int gives the 32-bit pattern in Format's order; the high half goes to RegAddr
             // and the low half to RegAddr+1, mirroring the read path, so 0x4048F5C3 is sent as
             // 0x4048 then 0xF5C3.
@@ -319,6 +315,7 @@
 
         public void WriteBatchRegister(int RegStartAddr, List<float> Values, FloatValueFormat Format)
         {
+            ResetLastExchange();
             List<int> values = new List<int>();
             foreach(float value in Values)
             {
@@ -332,19 +329,151 @@
 
         /// <summary>
         /// Runs its own exchange because the reply length is not known in advance: it reads the
-        /// header first, then exactly as many bytes as the header announces. Only LastRequestLen
-        /// and LastReplyLen are updated here, not LastRequest, LastReply or LastReplyReadTime.
+        /// header first, then exactly as many bytes as the header announces. Like the register
+        /// calls it records LastRequest, LastRequestLen, LastReplyLen, LastReply and
+        /// LastReplyReadTime; LastReply holds the bytes actually received, so a header announcing
+        /// too much data or an exception frame can still be inspected after the throw.
         /// </summary>
         public void ExecuteCommand(byte[] RequestData, out byte[] ReplyData)
         {
             ReplyData = new byte[0];
+            ResetLastExchange();
             ModbusCmdData CmdData = ModbusCore.BuildExecuteCmdData(Rtu, RequestData);
+            byte[] requestData = BuildRequestFrame(CmdData);
+            // Sized for the largest allowed data length, so the length check below keeps the
+            // second read inside this buffer.
+            byte[] replyData = new byte[ModbusConstants.MB_MAX_DATA_LEN + HeaderLength];
+
+            DiscardPendingData();
+
+            //Send request.
+            _Client.Send(requestData);
+            // Timing starts after Send returns, as in the register calls.
+            DateTime startTime = DateTime.Now;
+
+            //Read header.
+            ReceiveExactly(replyData, 0, HeaderLength);
+            StoreLastReply(replyData, HeaderLength);
+
+            //Get data length.
+            ModbusTcpHeader header = new ModbusTcpHeader();
+            header.Parse(replyData);
+            int dataLength = header.DataLength;
+            if (dataLength > ModbusConstants.MB_MAX_DATA_LEN)
+            {
+                throw new InvalidOperationException(String.Format("Device return unexpected data length: {0}", dataLength));
+            }
+
+            //Read maximum units of data.
+            int dataLen2 = dataLength + HeaderLength;
+            _LastReplyLen = dataLen2;
+            ReceiveExactly(replyData, HeaderLength, dataLength);
+            StoreLastReply(replyData, dataLen2);
+            TimeSpan elapsed = DateTime.Now - startTime;
+
+            //Check the answer.
+            if (ModbusCore.IsTcpException(replyData, _RequestId, CmdData.Id) == true)
+            {
+                throw new ModbusExceptionException(String.Format("Device return EXCEPTION code #{0}", replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]), replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]);
+            }
+            // Measured above but recorded only now, so an exception frame leaves it at 0.
+            _LastReplyReadTime = (int)elapsed.TotalMilliseconds;
+            ModbusCore.CheckTcpReply(replyData, dataLength, _RequestId, Rtu, CmdData.Id);
+            // dataLength counts the custom-command header too; only the payload after it is returned.
+            ReplyData = new byte[dataLength - ModbusConstants.MB_CUSTOM_CMD_HEADER_LEN];
+            for (int i = 0; i < ReplyData.Length; i++)
+            {
+                ReplyData[i] = replyData[ModbusConstants.MB_TCP_HEADER_LEN + ModbusConstants.MB_CUSTOM_CMD_HEADER_LEN + i];
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The reply size is fixed up front as CmdData.ReplyLength plus the header. Reading stops
+        /// once that many bytes have arrived, or earlier when the bytes so far are exactly
+        /// MB_TCP_EXCEPTION_REPLY_LEN long and IsTcpException recognises them for this id and
+        /// function.
+        /// </summary>
+        private void SendRequestAndGetReply(ModbusCmdData CmdData)
+        {
+            int reqDataLen = CmdData.ReplyLength + HeaderLength;
+            // Set before sending, so it holds the expected size even when the exchange later
+            // fails.
+            _LastReplyLen = reqDataLen;
+            byte[] requestData = BuildRequestFrame(CmdData);
+            byte[] replyData = new byte[reqDataLen];
+
+            DiscardPendingData();
+
+            _Client.Send(requestData);
+            _LastReplyReadTime = 0;
+            // Timing starts after Send returns, so it covers only waiting for and reading the
+            // reply.
+            DateTime startTime = DateTime.Now;
+            int count = 0;
+            int read = reqDataLen;
+            int total = 0;
+            do
+            {
+                // Asks only for the bytes still missing and places them after those already
+                // received; a short receive leaves the rest for the next pass.
+                count = _Client.Receive(replyData, total, read, SocketFlags.None);
+                if (count == read)
+                {
+                    total += count;
+                    break;
+                }
+                if (count <= 0)
+                {
+                    throw new Exception("Couldn't read data from the socket.");
+                }
+                total += count;
+                read -= count;
+            } while (total != ModbusConstants.MB_TCP_EXCEPTION_REPLY_LEN || ModbusCore.IsTcpException(replyData, _RequestId, CmdData.Id) == false);
+            // Trimmed to the bytes actually received, so an exception frame is visible through
+            // LastReply before the throw below. On success total equals the expected size, so
+            // this is already the full reply buffer.
+            StoreLastReply(replyData, total);
+
+            // A total short of the expected size can only come from the exception exit of the
+            // loop, so the code byte is reported.
+            if (total != reqDataLen)
+                throw new ModbusExceptionException(String.Format("Device return EXCEPTION code #{0}", replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]), replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]);
+            TimeSpan elapsed = DateTime.Now - startTime;
+            _LastReplyReadTime = (int)elapsed.TotalMilliseconds;
+
+            // After the id, unit and function checks, the bytes after MB_TCP_HEADER_LEN are copied
+            // into CmdData.ReplyData, where the calling method's ParseReply reads them.
+            ModbusCore.CheckTcpReply(replyData, CmdData.ReplyLength, _RequestId, Rtu, CmdData.Id);
+            for (int i = 0; i < CmdData.ReplyLength; i++)
+                CmdData.ReplyData[i] = replyData[ModbusConstants.MB_TCP_HEADER_LEN + i];
+        }
+
+        /// <summary>
+        /// Forgets the frames and read time of the previous call, so a call that fails before it
+        /// records its own leaves nothing stale behind. LastRequestLen and LastReplyLen are left
+        /// for the exchange to overwrite.
+        /// </summary>
+        private void ResetLastExchange()
+        {
+            _LastReply = null;
+            _LastRequest = null;
+            _LastReplyReadTime = 0;
+        }
+
+        /// <summary>
+        /// Puts the six-byte MBAP header with the next transaction id in front of
+        /// CmdData.RequestData, records the frame and its length as the last request and
+        /// returns it.
+        /// </summary>
+        private byte[] BuildRequestFrame(ModbusCmdData CmdData)
+        {
             int dataLen = CmdData.RequestLength + HeaderLength;
             _LastRequestLen = dataLen;
             byte[] requestData = new byte[dataLen];
-            // Sized for the largest allowed data length, so the length check below keeps the
-            // second read inside this buffer.
-            byte[] replyData = new byte[ModbusConstants.MB_MAX_DATA_LEN + HeaderLength];
             _RequestId++;
             int posRequest = 0;
             //MBAP header.
@@ -359,165 +488,49 @@
             {
                 requestData[posRequest++] = item;
             }
-
+            _LastRequest = new byte[requestData.Length];
+            requestData.CopyTo(_LastRequest, 0);
+            return requestData;
+        }
+
+        /// <summary>
+        /// Reads and drops whatever already waits on the socket, such as a late reply to an
+        /// earlier request, so it is not taken for the reply to the next one.
+        /// </summary>
+        private void DiscardPendingData()
+        {
             //Make sure that the socket has no free data.
             int avail = _Client.Available;
             byte[] responseData = new byte[avail];
             if (avail > 0)
                 _Client.Receive(responseData, 0, avail, SocketFlags.None);
-
-            //Send request.
-            _Client.Send(requestData);
-
-            //Read header.
-            int posReply = 0;
-            int readLeft = 0;
-            int readCount = readLeft = HeaderLength;
-            int readTotal = 0;
-            // Loops until all six header bytes are in, allowing for partial receives; a zero-byte
-            // receive means the peer closed the connection.
-            while (posReply != readLeft)
-            {
-                int readLen = _Client.Receive(replyData, posReply, readCount, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Receives exactly Length bytes into Buffer at Offset, allowing for partial receives; a
+        /// zero-byte receive means the peer closed the connection.
+        /// </summary>
+        private void ReceiveExactly(byte[] Buffer, int Offset, int Length)
+        {
+            int received = 0;
+            while (received < Length)
+            {
+                int readLen = _Client.Receive(Buffer, Offset + received, Length - received, SocketFlags.None);
                 if (readLen <= 0)
                 {
                     throw new Exception("Couldn't read data from the socket.");
                 }
-                posReply += readLen;
-                readCount -= readLen;
-                readTotal += readLen;
-            }
-
-            //Get data length.
-            ModbusTcpHeader header = new ModbusTcpHeader();
-            header.Parse(replyData);
-            int dataLength = header.DataLength;
-            if (dataLength > ModbusConstants.MB_MAX_DATA_LEN)
-            {
-                throw new InvalidOperationException(String.Format("Device return unexpected data length: {0}", dataLength));
-            }
-
-            //Read maximum units of data.
-            int dataLen2 = dataLength + HeaderLength;
-            _LastReplyLen = dataLen2;
-            readCount = dataLen2 - posReply;
-            readLeft = readCount;
-            readTotal = 0;
-            while (readTotal != readLeft)
-            {
-                int readLen = _Client.Receive(replyData, posReply, readCount, SocketFlags.None);
-                if (readLen <= 0)
-                {
-                    throw new Exception("Couldn't read data from the socket.");
-                }
-                posReply += readLen;
-                readCount -= readLen;
-                readTotal += readLen;
-            }
-
-            //Check the answer.
-            if (ModbusCore.IsTcpException(replyData, _RequestId, CmdData.Id) == true)
-            {
-                throw new ModbusExceptionException(String.Format("Device return EXCEPTION code #{0}", replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]), replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]);
-            }
-            ModbusCore.CheckTcpReply(replyData, dataLength, _RequestId, Rtu, CmdData.Id);
-            // dataLength counts the custom-command header too; only the payload after it is returned.
-            ReplyData = new byte[dataLength - ModbusConstants.MB_CUSTOM_CMD_HEADER_LEN];
-            for (int i = 0; i < ReplyData.Length; i++)
-            {
-                ReplyData[i] = replyData[ModbusConstants.MB_TCP_HEADER_LEN + ModbusConstants.MB_CUSTOM_CMD_HEADER_LEN + i];
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The reply size is fixed up front as CmdData.ReplyLength plus the header. Reading stops
-        /// once that many bytes have arrived, or earlier when the bytes so far are exactly
-        /// MB_TCP_EXCEPTION_REPLY_LEN long and IsTcpException recognises them for this id and
-        /// function.
-        /// </summary>
-        private void SendRequestAndGetReply(ModbusCmdData CmdData)
-        {
-            int dataLen = CmdData.RequestLength + HeaderLength;
-            int reqDataLen = CmdData.ReplyLength + HeaderLength;
-            _LastRequestLen = dataLen;
-            // Set before sending, so it holds the expected size even when the exchange later
-            // fails.
-            _LastReplyLen = reqDataLen;
-            byte[] requestData = new byte[dataLen];
-            byte[] replyData = new byte[reqDataLen];
-            _RequestId++;
-            int posRequest = 0;
-            //MBAP header.
-            requestData[posRequest++] = (byte)((_RequestId & 0xff00) >> 8);
-            requestData[posRequest++] = (byte)(_RequestId & 0xff);
-            requestData[posRequest++] = 0;
-            requestData[posRequest++] = 0;
-            requestData[posRequest++] = (byte)((CmdData.RequestLength & 0xff00) >> 8);
-            requestData[posRequest++] = (byte)(CmdData.RequestLength & 0xff);
-            //Modbus properties.
-            foreach(byte item in CmdData.RequestData)
-            {
-                requestData[posRequest++] = item;
-            }
-            _LastRequest = new byte[requestData.Length];
-            requestData.CopyTo(_LastRequest, 0);
-
-            //Make sure that the socket has no free data.
-            int avail = _Client.Available;
-            byte[] responseData = new byte[avail];
-            if(avail > 0)
-                _Client.Receive(responseData, 0, avail, SocketFlags.None);
-
-            _Client.Send(requestData);
-            _LastReplyReadTime = 0;
-            // Timing starts after Send returns, so it covers only waiting for and reading the
-            // reply.
-            DateTime startTime = DateTime.Now;
-            int count = 0;
-            int read = reqDataLen;
-            int total = 0;
-            do
-            {
-                // Asks only for the bytes still missing and places them after those already
-                // received; a short receive leaves the rest for the next pass.
-                count = _Client.Receive(replyData, total, read, SocketFlags.None);
-                if (count == read)
-                {
-                    total += count;
-                    break;
-                }
-                if (count <= 0)
-                {
-                    throw new Exception("Couldn't read data from the socket.");
-                }
-                total += count;
-                read -= count;
-            } while (total != ModbusConstants.MB_TCP_EXCEPTION_REPLY_LEN || ModbusCore.IsTcpException(replyData, _RequestId, CmdData.Id) == false);
-            // Trimmed to the bytes actually received, so an exception frame is visible through
-            // LastReply before the throw below.
-            _LastReply = new byte[total];
-            for (int i = 0; i < total; i++)
-                _LastReply[i] = replyData[i];
-
-            // A total short of the expected size can only come from the exception exit of the
-            // loop, so the code byte is reported.
-            if (total != reqDataLen)
-                throw new ModbusExceptionException(String.Format("Device return EXCEPTION code #{0}", replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]), replyData[ModbusConstants.MB_TCP_EXCEPTION_CODE_POS]);
-            TimeSpan elapsed = DateTime.Now - startTime;
-            _LastReplyReadTime = (int)elapsed.TotalMilliseconds;
-
-            // On success LastReply is replaced with the full reply buffer.
-            _LastReply = new byte[replyData.Length];
-            replyData.CopyTo(_LastReply, 0);
-            // After the id, unit and function checks, the bytes after MB_TCP_HEADER_LEN are copied
-            // into CmdData.ReplyData, where the calling method's ParseReply reads them.
-            ModbusCore.CheckTcpReply(replyData, CmdData.ReplyLength, _RequestId, Rtu, CmdData.Id);
-            for (int i = 0; i < CmdData.ReplyLength; i++)
-                CmdData.ReplyData[i] = replyData[ModbusConstants.MB_TCP_HEADER_LEN + i];
+                received += readLen;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the first Length bytes of ReplyData as LastReply.
+        /// </summary>
+        private void StoreLastReply(byte[] ReplyData, int Length)
+        {
+            _LastReply = new byte[Length];
+            Array.Copy(ReplyData, _LastReply, Length);
         }
 
         #endregion
